Reading an accesses row accepts any stored byte as an access value or key type, whether or not the enum defines it. A damaged row therefore comes back looking like a normal record, and the bad value only shows up later, far from the row that held it. Code that reads accesses should be able to ask, when it sets up the reader, for such rows to be refused. The error should say which value is wrong and identify the row, and for an access value also its position. Readers that do not ask must behave exactly as they do now.

Two values in an accesses row are turned into enums by a plain cast: the key type, from `rows.GetByte(KeyType)`, and every byte of the access data, inside the loop. A C# cast from a number to an enum never fails for lack of a matching member. The comment above the loop admits as much for the access bytes, and the key type line behaves the same way without saying so. Whatever number is in the database ends up in the record.

That matters because nothing in the read step tells a good row from a damaged one. The record is also built while a `ValidationsIgnorer` is alive, so I infer that the data model's own validation probably stays quiet during this time. An undefined value then travels on until some later code switches on it or writes it out again, and by then the link to the row is lost. The indexer is the last place that holds both the raw byte and the row's identifying fields, so it is the right place to notice.

I don't want to make the check unconditional. The indexer is created by the backup section for accesses, by several database updates and by the accesses transceiver, all through the parameterless constructor. An update that reads old rows today could begin to fail halfway if an odd value is present, and that is a decision for each caller. So the parameterless constructor stays, and a second one takes `rejectUndefinedValues`. The choice is kept in a readonly field, `RejectUndefinedValues`, which is false unless asked for, and it cannot change between two rows of the same result.

Another route would be to replace an undefined value with some neutral one and carry on. I reject that because it changes access data silently, which is worse than passing the odd number through, and it would mean deciding here which member counts as neutral. Throwing leaves the decision with the caller, who can stop or catch the exception and skip the row. `InvalidDataException` suits the case, since the arguments are fine and the stored content is not. It needs `System.IO`, and `Enum` needs `System`, so both imports come in.

Take a row with IDSystem 4, IDKey 17, a valid key type, FirstIndex 0 and access bytes {0, 2, 1}. Under the present lines this gives a three-element array with the values 0, 2 and 1, and it gives the same under the new lines in either mode, provided all three are defined members. Now change the last byte to 200 and assume no member has that number. The present loop stores 200 in the third element and returns normally. With the option on, the loop stops with a message that begins "Undefined access value 200 at position 2" and goes on to name IDSystem 4, IDKey 17, the key type and FirstIndex 0. With the option off, 200 is stored just as today.

The position in the message is the zero-based offset into the access bytes. I report FirstIndex beside it and do not add the two together, because how FirstIndex relates to the offset is something I would only be guessing at. Several rows for one key probably differ by FirstIndex, so it helps to have it in the text. That is why the key type check comes after FirstIndex has been read and not straight after the cast: the message would otherwise carry a value not yet filled in.

One thing still has to be checked in the enum declarations. `Enum.IsDefined` accepts only declared members, so if either enum were meant to hold combined bits, a legitimate combination without a name of its own would be refused. The example in the loop comment reads like plain single values, so I expect this to be fine, but it should be confirmed before any caller turns the option on.

`Enum.IsDefined` is also slower than a cast, and it runs once per access byte. The flag is tested first in both conditions, so a reader that did not ask pays only for a boolean test. For a strict reader the extra cost seems acceptable, and I prefer the direct call to a lookup table that would need its own explanation.

Tests should pin down both modes. The parameterless constructor must still return undefined access bytes and an undefined key type unchanged. The strict reader must return a fully valid row with the same contents, must accept a row with no access bytes, and must throw `InvalidDataException` for a bad key type and for a bad byte. A bad byte at the first position and one at the last are both worth a case, with the position in the message asserted.

@@ -3,8 +3,11 @@
  * by name once and keeps it in the public index fields. Read then uses those positions to read
  * typed values from the current row, so GenerateFieldIndexes must run before any Read. The access
  * column comes back as bytes, and Read expands it into an AccessType array with one element per
- * byte.
+ * byte. An indexer created with rejectUndefinedValues set also refuses rows whose key type or
+ * access bytes do not match a defined enum value.
  */
+using System;
+using System.IO;
 using ElvoTor.Types.Accesses;
 using System.Text;
 using ElvoTor.Managers.Database.Interfaces;
@@ -30,7 +33,20 @@
         public int FirstIndex = -1;
         public int AccessesData = -1;
 
+        /// <summary>
+        /// When true, Read throws an InvalidDataException for a key type or access byte that its
+        /// enum does not define. When false, such values are passed through unchanged.
+        /// </summary>
+        public readonly bool RejectUndefinedValues = false;
+
         public AccessesFieldIndexer() { }
+
+        /// <param name="rejectUndefinedValues">True to refuse rows that hold undefined key type
+        /// or access values.</param>
+        public AccessesFieldIndexer(bool rejectUndefinedValues)
+        {
+            RejectUndefinedValues = rejectUndefinedValues;
+        }
 
         public bool IsInitialized
         {
@@ -44,6 +60,19 @@
             KeyType = rows.GetFieldIndex("KeyType");
             FirstIndex = rows.GetFieldIndex("FirstIndex");
             AccessesData = rows.GetFieldIndex("AccessesData");
+        }
+
+        /// <summary>
+        /// Builds the exception for an undefined value. The identifying fields of rec, including
+        /// FirstIndex, must already be filled in, because the message names the row by them.
+        /// </summary>
+        private static InvalidDataException UndefinedValue(Accesses rec, string description)
+        {
+            return new InvalidDataException(
+                "Undefined " + description + " in the accesses row with IDSystem " + rec.IDSystem
+                + ", IDKey " + rec.ID.IDKey
+                + ", KeyType " + rec.ID.KeyType
+                + ", FirstIndex " + rec.FirstIndex + ".");
         }
 
         public Accesses Read(IDatabaseRows rows)
@@ -60,6 +89,11 @@
 
                 rec.FirstIndex = rows.GetInteger(FirstIndex);
 
+                if (RejectUndefinedValues && !Enum.IsDefined(typeof(AccessesKeyType), rec.ID.KeyType))
+                {
+                    throw UndefinedValue(rec, "key type " + rec.ID.KeyType);
+                }
+
                 byte[] data = rows.GetBytes(AccessesData);
 
                 int len = data.Length;
@@ -67,11 +101,18 @@
                 rec.AccessesData = new AccessType[len];
             
                 // Each byte becomes one element, so bytes {0, 2, 1} give a three-element array
-                // holding AccessType values 0, 2 and 1. The cast does not check that a value is
-                // defined.
+                // holding AccessType values 0, 2 and 1. The cast itself accepts any byte, so an
+                // undefined value is refused only when RejectUndefinedValues is set.
                 for (int i=0;i<len;i++)
                 {
-                    rec.AccessesData[i] = (AccessType)data[i];
+                    AccessType access = (AccessType)data[i];
+
+                    if (RejectUndefinedValues && !Enum.IsDefined(typeof(AccessType), access))
+                    {
+                        throw UndefinedValue(rec, "access value " + data[i] + " at position " + i);
+                    }
+
+                    rec.AccessesData[i] = access;
                 }
 
                 return rec;
